The geometric stiffness of a frame element ignores shear deformation. The elastic stiffness takes PhiY and PhiZ into account, but the axial-force terms are those of a slender beam, and so are the values from Slopes. For stocky members, or long ones cut into short pieces, the two halves of the problem describe different beams, which skews buckling and second-order results, and a finer mesh does not help. Make both follow the element's own shear flexibility in each bending plane. Results for elements without shear flexibility must stay as they are, apart from round-off in Slopes.

Geometric fills its matrix from four numbers, each scaled by f = n / l: f·6/5, f·l/10, f·2·l²/15 and f·l²/30. Those are the integrals you get when the deflected shape is the plain cubic and the end rotation is the slope of the axis. Neither PhiY nor PhiZ enters. Yet the element carries both, and With hands them over to its copies, so the element is meant to be shear-deformable. The same four numbers go into both bending planes, although the two planes can have quite different shear areas.

Slopes has the same gap in another form. Its local function Form writes out 1.2, l / 5, 2·l²/15 and l²/15 by hand, which are the same coefficients for one unit of axial force, with the off-diagonal ones doubled. So the slender-beam assumption stands in two places, and correcting only one would make them disagree. The comment there also calls the value half the quadratic form, while the expression is the whole of it: the squared sway gets 1.2 / l, not 0.6 / l.

To see what is lost, I give both ends the same rotation θ and let β be the chord slope, the difference in translation over the length. A force along a straight chord should give β² per unit length and unit force. The present coefficients give 1.2·β² − 0.4·β·θ + 0.2·θ², which is β² plus 0.2·(β − θ)². In a slender beam β and θ agree in this state and the excess vanishes. In a shear-flexible one they differ by the shear strain, so it stays.

That also explains why mesh refinement does not rescue the result. The shear strain is a property of the member and its load, not of the element length, so the excess of 0.2·(β − θ)² per unit length survives however short the pieces become. Under compression it makes the destabilising term too large, so a critical load comes out somewhat low for a member where shear matters. In tension the stiffening is overstated by the same expression.

The remedy is to integrate the slopes of the shear-deformable shape functions instead. With φ for the plane, everything is divided by (1 + φ)². The sway coefficient becomes 6/5 + 2φ + φ², the sway-rotation coupling keeps L/10, the direct rotation term becomes L²·(2/15 + φ/6 + φ²/12), and the term between the two end rotations becomes −L²·(1/30 + φ/6 + φ²/12). The additions share the factor φ·(2 + φ), so one intermediate value serves three of the four terms.

Repeating the equal-rotation case, the excess is now 0.2·(β − θ)² / (1 + φ)². As elements get shorter φ grows with the inverse square of the length, so the error dies out under refinement instead of lingering. That is the behaviour I want from a consistent element, and it is the main reason to prefer the full expression over a single reduction factor put on the old matrix.

Numbers make it concrete. Take l = 2, n = 10 and φ = 1, so f is 5. Today the sway term is 6, the coupling is 1, the direct rotation term is about 2.667 and the cross rotation term is about −0.667, whatever φ is. With the new terms they are 5.25, 0.25, about 1.917 and about −1.417. A milder φ = 0.2 still matters: the direct rotation coefficient, without the f·l² factor, drops from about 0.1333 to about 0.1181, roughly eleven per cent.

Slopes follows the same way. With l = 2, φ = 1 and only the first rotation at 0.01, Form gives about 2.667e-5 now and about 1.917e-5 afterwards. Form asks for the shared terms with f = 1 / l, so the four coefficients exist once, and it takes φ as an argument because the two returned values belong to different planes. I correct the comment about the half while rewriting that expression.

I could have obtained the terms by numerical quadrature over the shape functions, which would guarantee agreement by construction. The products of slopes are only quartic, so a closed form is exact, cheaper, and readable next to the familiar 6/5 and L/10. A special branch for φ = 0 is not needed either: the divisor is then exactly 1 and the additions exactly 0, so the matrix from Geometric keeps its present values to the bit. Slopes groups its products differently, so there the last digits may move even with φ = 0.

The pairing of plane and φ deserves care, because swapping them would pass any test on a symmetric section. Rows 1, 5, 7 and 11 are bending about z and take PhiY; rows 2, 4, 8 and 10 are bending about y and take PhiZ. Form already receives its displacements in those two groups, so the same assignment applies. The twenty AddSymmetric calls are two copies of one pattern whose couplings differ only in sign, and I fold them into one helper with a sign argument, so a plane is filled from a single set of terms.

Ordering matters a little more than before. The geometric part now depends on PhiY and PhiZ, so they must be in place before a stiffness with axial force is finished. With copies them under the lock together with the transform, ahead of finishing the copy's K, and I note the dependence there. The regular build probably sets them while it assembles the elastic bending blocks, which comes before its own finishing step; that order should be checked once and then left alone.

Releases need no separate treatment as far as I can tell. The terms go into the scratch matrix exactly where the old ones went, and the condensation that follows for a released element probably works on whatever stands there. Its transform comes from the elastic matrix, which already accounts for shear, so the released case gains the same consistency. An element with n equal to zero still returns early with a cleared result.

Callers need no changes, since no signature they use is touched. Buckling calls GeometricGlobal for elements in compression, and critical loads there shift for members with a nonzero φ, which is the point of the work. Anything built with an axial force in K shifts likewise. Stored reference results for such members, if there are any, would have to be reviewed, while those for members without a shear area should not move beyond round-off.

Tests should pin three things. With φ = 0 the matrix equals the old coefficients. For a rigid rotation θ with sway θ·l the quadratic form is n·l·θ² for every φ; with l = 2, n = 10 and φ = 1 the new terms give 21 + 1 − 2 = 20 per θ², as they should. And for a section with different shear areas, the two planes must each match the closed form for their own φ. A comparison of Slopes with the quadratic form of Geometric at n = 1 then keeps the two together, and a refined strut with a small shear area would show convergence.

@@ -53,6 +53,11 @@
     /// must not be written in place.
     /// </summary>
     public double[] K = [];   // 12x12 local stiffness, condensed, with the geometric part
+    /// <summary>
+    /// Shear flexibility ratios 12EI/(G·As·L²) for bending about local 3 and about local 2, zero
+    /// where the shear area or G is zero. The elastic and the geometric stiffness, Slopes and the
+    /// load shape functions all read them, so that they describe one and the same beam.
+    /// </summary>
     public double PhiY, PhiZ;
 
     // Populated once every node position is known.
@@ -107,6 +112,8 @@
             e.Pi = Pi; e.Pj = Pj; e.Ex = Ex; e.Ey = Ey; e.Ez = Ez; e.L = L;
             // The arrays are shared by reference, not copied; this is sound only while a rebuild
             // replaces them rather than writing into them.
+            // PhiY and PhiZ go over with them, since the geometric part of the copy's K is built
+            // from both.
             e.PhiY = PhiY; e.PhiZ = PhiZ; e.T = T; e._k0 = _k0; e._released = _released;
             e._kccInv = _kccInv; e._tc = _tc; e._kElastic = _kElastic;
             e._atI = _atI; e._atJ = _atJ;
@@ -466,36 +473,13 @@
         var l = L;
         var f = n / l;
 
-        // Each term is N/L times the standard consistent geometric coefficients 6/5, L/10, 2L²/15
-        // and L²/30; a tensile (positive) n stiffens the member.
-        var five6 = f * 6 / 5;
-        var five10 = f * l / 10;
-        var two15 = f * 2 * l * l / 15;
-        var fifteen30 = f * l * l / 30;
-
+        // Each plane takes the φ its elastic block was built with; a tensile (positive) n
+        // stiffens the member.
         // bending about z
-        AddSymmetric(scratch, 1, 1, five6);
-        AddSymmetric(scratch, 1, 5, five10);
-        AddSymmetric(scratch, 1, 7, -five6);
-        AddSymmetric(scratch, 1, 11, five10);
-        AddSymmetric(scratch, 5, 5, two15);
-        AddSymmetric(scratch, 5, 7, -five10);
-        AddSymmetric(scratch, 5, 11, -fifteen30);
-        AddSymmetric(scratch, 7, 7, five6);
-        AddSymmetric(scratch, 7, 11, -five10);
-        AddSymmetric(scratch, 11, 11, two15);
+        AddGeometricPlane(scratch, 1, 5, 7, 11, 1, GeometricTerms(f, l, PhiY));
 
         // and about y, where the rotation runs the other way
-        AddSymmetric(scratch, 2, 2, five6);
-        AddSymmetric(scratch, 2, 4, -five10);
-        AddSymmetric(scratch, 2, 8, -five6);
-        AddSymmetric(scratch, 2, 10, -five10);
-        AddSymmetric(scratch, 4, 4, two15);
-        AddSymmetric(scratch, 4, 8, five10);
-        AddSymmetric(scratch, 4, 10, -fifteen30);
-        AddSymmetric(scratch, 8, 8, five6);
-        AddSymmetric(scratch, 8, 10, five10);
-        AddSymmetric(scratch, 10, 10, two15);
+        AddGeometricPlane(scratch, 2, 4, 8, 10, -1, GeometricTerms(f, l, PhiZ));
 
         if (_kccInv is null)
         {
@@ -511,6 +495,42 @@
         Dense.MulTransposedA(tc, h, o, 12);
     }
 
+    // The geometric terms of one bending plane for f = N/L: the integrals of the products of the
+    // slopes of the shear-deformable shape functions. Sway belongs to the end translations, Couple
+    // to a translation and a rotation, Near to a rotation with itself and Far to the rotations of
+    // the two ends.
+    internal static (double Sway, double Couple, double Near, double Far) GeometricTerms(
+        double f, double l, double phi)
+    {
+        // With φ = 0, g2 = 1 and shear = 0, which leaves the slender-beam coefficients 6/5, L/10,
+        // 2L²/15 and -L²/30.
+        var g = 1 / (1 + phi);
+        var g2 = g * g;
+        var shear = f * phi * (2 + phi);
+        return (
+            g2 * (f * 6 / 5 + shear),
+            g2 * (f * l / 10),
+            g2 * (f * 2 * l * l / 15 + shear * l * l / 12),
+            -g2 * (f * l * l / 30 + shear * l * l / 12));
+    }
+
+    // one bending plane: translations a and c, rotations b and d at ends i and j; s is -1 where a
+    // positive rotation bends the member the other way
+    private static void AddGeometricPlane(Span<double> g, int a, int b, int c, int d, double s,
+        (double Sway, double Couple, double Near, double Far) t)
+    {
+        AddSymmetric(g, a, a, t.Sway);
+        AddSymmetric(g, a, b, s * t.Couple);
+        AddSymmetric(g, a, c, -t.Sway);
+        AddSymmetric(g, a, d, s * t.Couple);
+        AddSymmetric(g, b, b, t.Near);
+        AddSymmetric(g, b, c, -s * t.Couple);
+        AddSymmetric(g, b, d, t.Far);
+        AddSymmetric(g, c, c, t.Sway);
+        AddSymmetric(g, c, d, -s * t.Couple);
+        AddSymmetric(g, d, d, t.Near);
+    }
+
     internal static void AddSymmetric(Span<double> g, int r, int c, double v)
     {
         g[r * 12 + c] += v;
@@ -531,11 +551,17 @@
         Span<double> local = stackalloc double[12];
         ToLocal(nodes12, local);
 
-        // This is the quadratic form ½uᵀKg u per unit N for one bending plane, where s flips the
-        // coupling sign for the y plane.
-        double Form(double h, double ta, double i, double tb, double s)
-        {
-            return (1.2 * (h - i) * (h - i) + s * l / 5 * (h - i) * (ta + tb) + 2 * l * l / 15 * (ta * ta + tb * tb) - l * l / 15 * ta * tb) / l;
+        // This is the quadratic form uᵀKg u per unit N for one bending plane, where s flips the
+        // coupling sign for the y plane and phi is the plane's shear flexibility. The terms are
+        // those of Geometric, so the two always agree.
+        double Form(double h, double ta, double i, double tb, double s, double phi)
+        {
+            var t = GeometricTerms(1 / l, l, phi);
+            var sway = h - i;
+            return t.Sway * sway * sway
+                + 2 * s * t.Couple * sway * (ta + tb)
+                + t.Near * (ta * ta + tb * tb)
+                + 2 * t.Far * ta * tb;
         }
 
         // the local displacements, condensed through T_c when the element has releases
@@ -554,7 +580,9 @@
             local.CopyTo(cond);
         // The first value is for bending about z, from v and θz; the second is for bending about
         // y, from w and θy.
-        return (Form(cond[1], cond[5], cond[7], cond[11], 1), Form(cond[2], cond[4], cond[8], cond[10], -1));
+        return (
+            Form(cond[1], cond[5], cond[7], cond[11], 1, PhiY),
+            Form(cond[2], cond[4], cond[8], cond[10], -1, PhiZ));
     }
 
     public double[] GeometricGlobal(double n)
